When an Exchange 2010 job has more than two sources and several of them carry no include list, saving it discards only one of those empty sources. The others stay and are given the job's selections, so the same databases end up listed under sources that never selected anything. A saved job should keep no empty source beside real ones, and must still always have a source.

When there is more than one source, ToSoapObject calls Find for the first source whose include is null and removes that single entry. This is right only while at most one source is empty or there are just two sources. After this step, as the comment on the next statement says, each remaining source gets fresh copies of the same include and exclude selections. An empty source that survives therefore does not stay empty: it leaves with the full selection of the job. Once its include is filled in, a later pass over the same configuration can no longer tell it from a real source, so the duplicate probably persists from one save to the next.

Take three sources A, B and C where only B has an include list. Today Find returns A, A is removed, and B and C both go on to receive the selections. With the new lines the filter keeps B alone. If none of the three has an include list, today A goes and both B and C stay; the new lines keep only C. In both cases the job ends up with one source instead of two carrying identical content.

The simplest idea is to remove every source with a null include, but that goes too far when no source has one: the array would become empty and the selections would have nowhere to go. The present code avoids this for two empty sources because it only ever removes one, which leaves the second. I keep that result by falling back to the last source when the filter finds nothing, so a pair of empty sources still yields the second, exactly as now. Falling back to the first would also give a valid job, but it would change which source a two-source job is saved with, and I see no reason for that.

I also consider collapsing everything to one source in all cases, since the same selections are copied onto each. I leave that alone: sources that arrive with their own include list are all kept today, and merging them is a different decision about what the agent is meant to receive. The Length check stays as well, so a single source is kept even if its include is null. The filter preserves order, and System.Linq supplies what is needed. The summary at the top of the file says that one source is dropped, which stops being true, so it has to be reworded too.

Tests should pin the three-source case with one real source in the middle and expect only that one, and the case of three empty sources, expecting the last. Two empty sources should still give the second, one empty and one real should give the real one, and two real sources should both remain in their order. A lone source without an include should still be there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Represents an Exchange 2010 job backed up through the MSExchangeVss2010 source, converting
  * between the agent's JobConfig and the job's include and exclude selections. Include items load
- * from the first source that has an include list. ToSoapObject drops one source without an include
- * when several exist, then copies the same selections onto each remaining source. Default restore
- * and backup options use the Exchange 2010 option classes.
+ * from the first source that has an include list. When several sources exist, ToSoapObject drops
+ * every source without an include, or all but the last source if none has one. It then copies the
+ * same selections onto each remaining source. Default restore and backup options use the Exchange
+ * 2010 option classes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,20 @@
                 jobConfig.sources = jobSources.ToArray();
             }
 
-            // Removes at most one source, the first one without an include list; a single source
-            // is never removed, even if its include is null.
+            // Removes every source without an include list, because the selections copied below
+            // would otherwise turn it into a duplicate; a single source is never removed, even if
+            // its include is null.
             if (jobConfig.sources.Length > 1)
             {
-                var jobSourcesToRemove = new List<JobSource>(jobConfig.sources);
+                JobSource[] sourcesWithInclude = jobConfig.sources
+                    .Where(p => p.include != null)
+                    .ToArray();
 
-                jobSourcesToRemove.Remove(jobSourcesToRemove.Find(p => p.include == null));
-
-                jobConfig.sources = jobSourcesToRemove.ToArray();
+                // If no source has an include list, the last one stays, so that the job always
+                // has a source to carry its selections.
+                jobConfig.sources = sourcesWithInclude.Length > 0
+                    ? sourcesWithInclude
+                    : new[] { jobConfig.sources.Last() };
             }
 
             // Each remaining source gets freshly serialized copies of the same include and exclude
